When duplicating an element model fails, the operation does not reliably tell the truth about it. If reporting the error fails as well, the caller receives the reporting error instead of the real one, and GetResult can still hand out the ID of a copy that was never committed. A failure while disposing the transaction also hides the original error.

A failed copy should always surface its own exception and leave Guid.Empty as the result. Secondary errors should go to the diagnostic trace instead of vanishing. Successful copies, and disposal errors after a commit, should behave as they do now.

DoExecute stores the new ID too early. The return value of DuplicateModelElement goes straight into m_Result, and only then does Commit run. From that moment until the commit succeeds, the field holds the ID of a row set that exists only inside an open transaction. The class relies on the catch block to take that ID back, so the correctness of the result hangs on the catch block running to its end.

It does not always get there. The first statement in the catch block is the call to VDException.Report, and m_Result = Guid.Empty comes after it. If anything in that statement throws, both the reset and the rethrow are skipped. The statement can fail before Report is even entered, because its arguments dereference m_CurrentHandler.CurrentClientHandler and m_ContextObject. A null client handler there gives a NullReferenceException, and that is what leaves DoExecute. Whether the handler can really be null while the operation runs I would have to check, but Report itself may also do work that fails.

A concrete case: DuplicateModelElement returns 7c9e6679-7425-40de-944b-e07fc1f90ae7, Commit throws a SqlException, and CurrentClientHandler is null. Under the present lines the caller sees a NullReferenceException, m_Result still holds 7c9e6679-7425-40de-944b-e07fc1f90ae7, and GetResult returns that ID together with true. With the new lines the caller sees the SqlException, m_Result is Guid.Empty, and both errors are written to the trace.

The finally block has the same weakness at a later point. Dispose runs unprotected, and in C# an exception thrown from a finally block replaces the one already on its way out. Suppose DuplicateModelElement throws an InvalidOperationException and Dispose then throws a SqlException because the connection is broken. Today only the SqlException reaches the caller, although the first error is the useful one. A broken connection is probably the very situation in which both steps fail together, so this is not a far-fetched pairing.

For the result, I prefer to fix the order over repairing the catch block. Moving the reset above the report would close the hole I describe, but the field would still carry an uncommitted ID for a while, and the next person to touch the catch block could reopen it. Keeping the ID in a local, duplicateID, and assigning m_Result only after Commit returns means there is nothing to take back. DoExecute clears m_Result before the try, so a second run on the same object that fails cannot leave the ID of the first one behind either. That makes the reset in the catch block redundant.

For the reporting error, I put the call to Report into a small private method, ReportDuplicateFailure, with its own try and catch. The arguments have to be evaluated inside that try, since they are among the things that can fail, so the method takes only the exception and reads the handler and context itself. The catch block then calls it and uses a bare throw, which rethrows the copy's own exception with its stack trace, just as the present code does when reporting works.

I do not want to swallow the secondary error silently. If Report fails, the original error has probably not been recorded anywhere, so the trace gets both exceptions, the original first. System.Diagnostics.Trace is in the standard library and depends on neither the client handler nor the database context, which makes it a sensible last resort. I write the name out in full, as the code already does for VDException, so there is no import to add and no chance of a clash with a shorter name.

Disposal needs one distinction. When the copy has failed, an error from Dispose must not replace the first one, so it goes to the trace only. When the commit has succeeded, there is no earlier error to protect, and today the disposal error reaches the caller. I keep that, because hiding it would be a separate decision about a connection that may be in a bad state. A local flag, committed, set right after Commit returns, carries the distinction into DisposeTransaction. Comparing m_Result with Guid.Empty would be a weaker signal, as it would mix up what the copy routine returned with whether the transaction went through.

This leaves one case where DoExecute throws and m_Result is nevertheless a real ID: commit succeeds, then Dispose fails. That is correct, because the copy exists in the database, and it matches what happens now. The summary on GetResult says the value is Guid.Empty if DoExecute has failed, which is not exact for that case, so it should speak of a committed copy instead. The file header and the summary on m_Result need the same care.

GetResult keeps returning true. DataControlObject creates this operation, and its GetResult calls ignore the returned bool, so turning it into a success flag would help nobody there and might surprise code that works through the base class. The constructor and the signatures stay as they are. What a caller can notice is a different exception when two things fail at once, and Guid.Empty where an uncommitted ID could show up before.

Tests should pin down four outcomes. A normal run yields the ID from the copy routine. A failing Commit combined with a failing report yields the commit exception and Guid.Empty. A failing copy combined with a failing Dispose yields the copy exception. A failing Dispose after a successful Commit still throws, with the new ID in place. The collaborators are concrete classes created inside DoExecute, so provoking these failures probably takes a test database or a connection that is closed midway.

@@ -1,8 +1,9 @@
 /*
  * Copies one element model inside a SQL transaction by delegating to
  * DuplicateRoutinesModelElements, and keeps the new ID for GetResult. The transaction wrapper is
- * held in a field so the finally block can dispose it whether or not the commit was reached. On
- * failure the result is reset to Guid.Empty, the error is reported and rethrown. GetResult hands
+ * held in a field so the finally block can dispose it whether or not the commit was reached. The
+ * new ID is stored only after the commit, so a failed copy leaves Guid.Empty. Its error is reported
+ * and rethrown; trouble while reporting or disposing never takes its place. GetResult hands
  * back the stored ID.
  */
 using System;
@@ -29,8 +30,8 @@
         private SQLTransactConnection m_TrsConnection;
         private Guid m_ElementModelID = Guid.Empty;
         /// <summary>
-        /// This holds Guid.Empty until DuplicateModelElement returns inside a transaction that then
-        /// commits.
+        /// This holds Guid.Empty until the transaction of the copy has committed. DoExecute clears
+        /// it first, so the ID of an earlier run does not outlive a later failure.
         /// </summary>
         private Guid m_Result = Guid.Empty;
 
@@ -59,6 +60,9 @@
 
         public override void DoExecute()
         {
+            bool committed = false;
+            m_Result = Guid.Empty;
+
             try
             {
                 m_TrsConnection = new SQLTransactConnection(m_SQLConnection);
@@ -67,27 +71,30 @@
                 DuplicateRoutinesModelElements duplicateEM = new DuplicateRoutinesModelElements(m_TrsConnection);
                 // The copy runs on the open transaction, so it is committed only if no step
                 // throws.
-                m_Result = duplicateEM.DuplicateModelElement(m_ElementModelID);
+                Guid duplicateID = duplicateEM.DuplicateModelElement(m_ElementModelID);
 
                 m_TrsConnection.Commit();
+                committed = true;
+
+                // The ID is worth handing out only now that the copy really exists.
+                m_Result = duplicateID;
             }
             catch (Exception ex)
             {
-                Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                m_Result = Guid.Empty;
+                ReportDuplicateFailure(ex);
                 throw;
             }
             finally
             {
                 if (m_TrsConnection != null)
                 {
-                    m_TrsConnection.Dispose();
+                    DisposeTransaction(committed);
                 }
             }
         }
         /// <summary>
-        /// Returns the ID boxed as object and always reports true. The value is Guid.Empty if
-        /// DoExecute has not run or has failed.
+        /// Returns the ID boxed as object and always reports true. The value is Guid.Empty unless
+        /// the last DoExecute has committed a copy.
         /// </summary>
         public override bool GetResult(out object Result)
         {
@@ -96,5 +103,44 @@
             return true;
         }
         #endregion
+
+        #region Failure handling
+
+        /// <summary>
+        /// Reports the error that stopped the copy. If the report itself fails, both errors go to
+        /// the trace, so that the caller still receives the first one.
+        /// </summary>
+        private void ReportDuplicateFailure(Exception error)
+        {
+            try
+            {
+                Zenledor.VDEFacade.VDException.Report(error, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+            }
+            catch (Exception reportError)
+            {
+                System.Diagnostics.Trace.WriteLine(error);
+                System.Diagnostics.Trace.WriteLine(reportError);
+            }
+        }
+        /// <summary>
+        /// Disposes the transaction wrapper. An error here reaches the caller only after a commit;
+        /// otherwise it would replace the error that stopped the copy.
+        /// </summary>
+        private void DisposeTransaction(bool committed)
+        {
+            try
+            {
+                m_TrsConnection.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                if (committed)
+                {
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine(disposeError);
+            }
+        }
+        #endregion
     }
 }
